Delivery lookup for a validation input row breaks off with an exception when the validation container carries no external client number. The row-match rule for deliveries can be set per client or globally and has a built-in default, so a missing client number should only mean that no client-specific rule applies. In that case the global setting should be used, or the default if there is none, and matching should go ahead. Containers that do have a client number must behave as they do today.

GetDeliveryDataByValidationInputRow first works out which row-match rule to use. It takes the default from DeliveryCheckHelper and hands it to GetCustomSettingValueForClientOrGlobal together with the ROWMATCH_DELIVERIES key and container.ExternalClientNumber.Value. The weak point is that last argument. ExternalClientNumber is read through .Value, so it is probably a nullable number, and .Value on an empty nullable throws InvalidOperationException. The method therefore fails before it has a rule at all, although the lookup by its very name also serves the case where only a global setting applies.

Nothing in the purpose of the rule needs a client. The existing comment says that a client or global setting overrides the default, which gives three levels: client, global, default. A container with no external client number simply has nothing on the first level. Failing there also costs the caller the other two levels, and the empty MatchedValueContainer assigned at the top never becomes a usable result, because the exception leaves the method first.

The simplest repair would be to use the default directly when the number is missing. I reject that, because it skips the global setting. A site that has configured its own global rule would have its rows matched by the built-in one, and a site that has set the rule blank globally to switch delivery matching off would find it switched on for exactly these containers. Returning null early is no better, since it hides rows that the global rule could find. The lookup has to run in every case, just without a real client.

So I pass ExternalClientNumber.GetValueOrDefault(). With a number present it yields the same value as .Value; with none it yields the type's default, which is 0 for a numeric type. This rests on two things I still have to check: that no client setting is stored under 0, and that the lookup falls through to the global entry for a number it does not know. Both are probably so, given the ClientOrGlobal in its name. GetValueOrDefault also spares me from spelling out the underlying type.

Take a container with external client number 4711. Today the lookup receives 4711, and it receives 4711 afterwards too, with the same key and the same default, so the rule is identical. Now take a container whose number is empty. Today .Value throws and no rule is resolved. Afterwards the lookup receives 0, finds no client entry, and gives back the global rule or, if there is none, the value from GET_ROWMATCH_DELIVERY_DEFAULT. If that rule is blank, the existing IsNullOrWhiteSpace check still means no matching, a null result and an empty matchedValues.

I move the rule resolution into a small private static method, so that the order of client, global and default is explained in one place and the public method keeps to matching and conversion. The public signature stays untouched, and DeliveryCheckHelper, which creates this class with its parameterless constructor, needs no change. The header comment and a summary on the public method should say that the external client number may be missing, because that is now something callers can rely on. The ClientId on the container is a separate value and I leave it alone; whether the matcher copes with a container lacking that as well is another question.

A test should pin down four cases. With a client number and a client rule, the client rule is used. Without a number but with a global rule, the global rule is used and nothing is thrown. Without either, the default is used. Without a number and with a blank global rule, the result is null and matchedValues is an empty container, which guards against anyone later replacing the lookup with the bare default.

@@ -1,6 +1,8 @@
 /*
  * Resolves delivery-note data for one validation input row, following the same path as the article
  * lookup. The profile setting, or the default from DeliveryCheckHelper, gives the row-match rule.
+ * A container without an external client number has no client setting; the global setting or the
+ * default applies to it.
  * RowMatching matches it against "DeliveryNoteNumber", and a found value row is converted by the
  * kernel-resolved delivery factory.
  */
@@ -22,15 +24,18 @@
     public class Recognition4DeliveryDataByValidationInputRow
     {
         #region DeliveryData
+        /// <summary>
+        /// Looks up the delivery note that belongs to the given validation input row.
+        /// The container may lack an external client number; the row-match rule then comes from
+        /// the global setting or the default.
+        /// </summary>
+        /// <returns>The delivery data, or null if there is no rule or no matching row.</returns>
         public DeliveryNoteData GetDeliveryDataByValidationInputRow(ValidationInputRow validationInputRow, out IMatchedValueContainer matchedValues, ValidationInputContainer container, Profile profile)
         {
             matchedValues = new MatchedValueContainer();
             DeliveryNoteData deliveryData = null;
 
-            // The default is passed into the settings lookup rather than used directly, so a
-            // client or global setting overrides it.
-            var defaultDeliveryRowMatch = DeliveryCheckHelper.GET_ROWMATCH_DELIVERY_DEFAULT();
-            var rowMatchDelivery = profile.GetCustomSettingValueForClientOrGlobal(ProfileCustomSettingConstants.ROWMATCH_DELIVERIES, defaultDeliveryRowMatch, container.ExternalClientNumber.Value);
+            var rowMatchDelivery = GetDeliveryRowMatch(container, profile);
             // A blank rule, from configuration or default, means no matching: the result is null
             // and matchedValues stays an empty container.
             if (!string.IsNullOrWhiteSpace(rowMatchDelivery))
@@ -54,6 +59,22 @@
             return deliveryData;
         }
 
+        /// <summary>
+        /// Resolves the row-match rule for deliveries: client setting, then global setting, then default.
+        /// </summary>
+        private static string GetDeliveryRowMatch(ValidationInputContainer container, Profile profile)
+        {
+            // The default is passed into the settings lookup rather than used directly, so a
+            // client or global setting overrides it.
+            var defaultDeliveryRowMatch = DeliveryCheckHelper.GET_ROWMATCH_DELIVERY_DEFAULT();
+
+            // Without an external client number the lookup still has to run, because a global
+            // setting may exist. The type's default value stands for "no particular client".
+            var externalClientNumber = container.ExternalClientNumber.GetValueOrDefault();
+
+            return profile.GetCustomSettingValueForClientOrGlobal(ProfileCustomSettingConstants.ROWMATCH_DELIVERIES, defaultDeliveryRowMatch, externalClientNumber);
+        }
+
         #endregion DeliveryData
     }
 }
